The sighting test claims that alternating players never haunt, but it only checks a single switch: player 0, then player 1, whose sighting shows 1/2. That result is the same whether the statue starts its count afresh when the watcher changes or keeps a separate count for each player, so a regression to per-player counts would still pass. The sightings helper also never checks that its watch was counted, so every test built on it could pass for the wrong reason. The tests should confirm each counted sighting and go back and forth between the two players.

The helper SeenOnce starts a round, puts player 0 five units beside the statue, runs "look 0", waits for the given time and then turns the camera to the floor. It never checks that this watch was counted. The unwatched, lonely and sightings tests all rest on that first sighting. If the watch were not counted, their later checks would fail far from the cause, or pass for some other reason. The OnlyALivingPlayer test shows what a counted watch prints: "Statue seen by Player0: sighting 1/2". SeenOnce can assert exactly that line before it turns the camera away. Then a broken first sighting fails at the step that broke.

The larger gap is in the second half of SightingsBySamePlayerHauntAndKillButAlternatingPlayersDoNot. It calls SeenOnce, waits 35 s, puts player 1 beside the statue and lets player 1 watch for 2.1 s. It then asserts "Statue seen by Player1: sighting 1/2" and that haunting is false. The first half of the test shows that a second sighting by the same player reaches 2 of 2 and starts the haunt.

Two rules fit the second half equally well. The statue may reset its count whenever the watcher changes, which is what the test name says. Or it may keep a separate count for each player. Under both rules player 1's first sighting is 1/2. The rules only differ when player 0 comes back. With a reset, player 0's next sighting is again 1/2 and nothing happens. With separate counts, player 0 reaches 2/2 and is haunted. The test never takes that step, so its name promises more than it checks.

The fix is to carry the alternation on. After player 1's sighting, player 1 looks at the floor, the statue is left unwatched long enough to move, and player 0 steps beside its new spot and watches it. That sighting must log "Statue seen by Player0: sighting 1/2". No "Haunt started" line may appear, haunting must stay false and the scale must stay 2. The shovel test confirms that "Haunt started on Player…" is logged when a haunt begins. One more turn back to player 1, after player 0 looks down, checks that player 1's earlier sighting was also dropped.

Two things repeat in this sequence. One is turning a camera to the floor, which SeenOnce already does inline with Quaternion.Euler(new Vector3(90, 0, 0)). The other is "wait until it moves, step beside it, look, wait 2.1 s". I want a small LookAtFloor(player) helper that carries the existing pitch-90 comment, and SeenOnce will use it too. I also want a helper for one turn of "seen after moving". It waits 35 s, clears the captured output, calls GoBeside with 5, runs "look {player}" and waits 2.1 s.

Clearing the log inside that helper matters. Without it, "Statue seen by Player0: sighting 1/2" is already in the log from SeenOnce, so checking for it again after the switch back would prove nothing. Clearing happens after the 35 s wait, so each turn's log holds only that turn's sighting. The tests clear Output the same way with GetStringBuilder().Clear().

I also considered counting how often the line occurs in the whole log instead of clearing. That would be a new string-splitting helper and would make "Haunt started" checks harder to scope. Clearing per turn is simpler and follows how the file already treats Output.

The 35 s wait matches what the file already relies on. SeenOnce followed by Wait(35) is the pattern the first half and the old second half use to get the statue to move, and the unwatched test shows the laugh and the move by then. The statue reappears near its watcher, within the radius of 15 and facing away. So stepping to five units beside its new x puts the next player close and, after "look", facing it.

Timing stays clear of the lonely-statue rule. After SeenOnce's 2.1 s there are three turns of about 37.1 s each, roughly 113 s in all. That is well short of the 180 s after which the lonely test expects the statue to forget its watcher and move near the level. No haunt is running either, so the 56 s kill window from the first half never opens.

The first half gets one sharper check too. Today it infers the haunt from haunting being true and the scale dropping to 0. It can also assert that "Haunt started on Player0" was logged. That ties the same-player path to the same log line the alternating path now asserts is absent. Without it, the DoesNotContain checks would rest on a message never shown to appear for a sighting haunt. The first half is otherwise left as it is, including its plain "look 0" without a GoBeside, because that step also checks that the statue reappears within looking range of its watcher.

Here is an example run under the new lines. SeenOnce logs "Player0: sighting 1/2". The first turn logs "Player1: sighting 1/2". Turning back, a reset-on-switch statue logs "Player0: sighting 1/2" and stays at scale 2 with haunting false. A per-player count would log a 2/2 line, print "Haunt started on Player0", set haunting and drop the scale to 0, and each of those now fails the test. Before, that same per-player regression passed, because the test stopped after player 1.

No check is loosened. The Player1 1/2 assertion now runs against a log holding only that turn, which is stricter, and the haunting check is kept. SeenOnce's new assertion also covers the unwatched and lonely tests. The 42 s watch in the unwatched test already has to be counted once for its later laugh and move to happen, so asserting the 1/2 line there adds a precondition and does not change that test's intent.

@@ -77,6 +77,11 @@
     static void GoBeside(int player, Transform statue, float distance) =>
         Host.Run($"goto {player} {statue.position.x + distance} {statue.position.z}");
 
+    // Pitch 90 turns forward (0,0,1) into (0,-1,0) in the stub's Quaternion, so the camera points
+    // straight at the floor.
+    static void LookAtFloor(int player) =>
+        Player(player).gameplayCamera.transform.rotation = Quaternion.Euler(new Vector3(90, 0, 0));
+
     // Watched by player 0, who then looks at the floor and so sees none of the statue's next spots.
     static Transform SeenOnce(float watching = 2.1f)
     {
@@ -84,10 +89,25 @@
         GoBeside(0, statue, 5);
         Host.Run("look 0");
         Host.Wait(watching);
-        // Pitch 90 turns forward (0,0,1) into (0,-1,0) in the stub's Quaternion, so the camera
-        // points straight at the floor.
-        Player(0).gameplayCamera.transform.rotation = Quaternion.Euler(new Vector3(90, 0, 0));
+        // The tests built on this rest on one counted sighting, so a watch that counted none
+        // fails here instead of leaving their later checks to pass for another reason.
+        Assert.Contains("Statue seen by Player0: sighting 1/2", Log);
+        LookAtFloor(0);
         return statue;
+    }
+
+    /// <summary>
+    /// Waits while nobody watches, so the statue moves, then has the player step 5 units beside
+    /// its new spot and face it for 2.1 s; the log is cleared after the wait, so it holds only
+    /// this turn.
+    /// </summary>
+    static void SeenAfterMoving(int player, Transform statue)
+    {
+        Host.Wait(35);
+        Output.GetStringBuilder().Clear();
+        GoBeside(player, statue, 5);
+        Host.Run($"look {player}");
+        Host.Wait(2.1f);
     }
 
     static float FromLevel(Transform statue, string level) => Vector3.Distance(statue.position, GameObject.Find(level).transform.position);
@@ -241,6 +261,7 @@
         // at scale 0.
         Assert.True(statue.GetComponent<LinkStatueAI>().haunting);
         Assert.Equal(0f, statue.localScale.x);
+        Assert.Contains("Haunt started on Player0", Log);
         Host.Wait(50);
         Assert.False(Player(0).isPlayerDead);
         // No death 50 s after the haunt began, but one within 56 s.
@@ -251,13 +272,25 @@
         Assert.Equal(2f, statue.localScale.x);
 
         statue = SeenOnce();
-        Host.Wait(35);
-        GoBeside(1, statue, 5);
-        Host.Run("look 1");
-        Host.Wait(2.1f);
+        LinkStatueAI ai = statue.GetComponent<LinkStatueAI>();
+        SeenAfterMoving(1, statue);
         // A sighting by another player counts as 1/2 again, so no haunt starts.
         Assert.Contains("Statue seen by Player1: sighting 1/2", Log);
-        Assert.False(statue.GetComponent<LinkStatueAI>().haunting);
+        Assert.False(ai.haunting);
+        // Back to player 0, whose first sighting came before player 1's: a count kept apart for
+        // each player would reach 2/2 here, so this shows a switch starts the count afresh.
+        LookAtFloor(1);
+        SeenAfterMoving(0, statue);
+        Assert.Contains("Statue seen by Player0: sighting 1/2", Log);
+        Assert.DoesNotContain("Haunt started", Log);
+        Assert.False(ai.haunting);
+        Assert.Equal(2f, statue.localScale.x);
+        // And once more to player 1, whose earlier sighting no longer counts either.
+        LookAtFloor(0);
+        SeenAfterMoving(1, statue);
+        Assert.Contains("Statue seen by Player1: sighting 1/2", Log);
+        Assert.DoesNotContain("Haunt started", Log);
+        Assert.False(ai.haunting);
     }
 
     [Fact]
